In the visitor program form, the maser grid is searched by typing while the grid has focus, but the typed text appears nowhere, so the user has to remember what the list is filtered by. Backspace does not help either: it is added to the search text as one more character, so a single slip means starting over. Show the current search text in the window caption together with the number of rows found, and let Backspace remove the last typed character. Clearing the search should bring the normal caption back.

The maser grid has a type-to-search filter with no input box of its own. The key press handler collects characters in the field sstr, and refresh_grid_maser sends that field to the stored procedure as @sstr. Nothing in that path tells the user what sstr holds. The only sign that a key counted is that the rows may change, and when they do not, the user cannot tell whether the key was ignored or simply matched the same rows.

Backspace makes this worse. The present condition accepts character 8 when sstr is not empty, which suggests somebody meant it to correct the text. But every accepted character goes through the same statement, sstr = sstr + e.KeyChar, so Backspace lengthens the filter. After typing a, b and Backspace, the field holds three characters, the last one a control character, and that is what goes out as @sstr. A second Backspace makes it four. Such a filter will probably match nothing, and since it is invisible the user has no clue why.

The two halves belong together. A Backspace that works is of little use if the text being corrected cannot be seen, and a visible filter that cannot be corrected would only put the fault on show. The Left arrow already empties sstr, so a full reset exists. What is missing is the small correction and the feedback.

For the display I use the form's caption. A label or text box would be more conventional, but it would need a place in the form's layout, which is a larger change than this need justifies, and a text box would move the typing away from the grid. The caption is available on any form through Text. Its own wording has to survive, so I keep it in a field, form_title, and build the displayed caption from that field each time. Appending to the current Text would pile up one search after another.

The moment of taking the title matters. The Load handler begins with frm_load, a shared setup routine that receives the form and may well adjust its caption. I therefore read this.Text directly after that call, so that whatever it sets becomes the title I return to. The field starts as an empty string, which only matters if a search ran before loading, and key presses on the grid should not arrive that early. The menu code creates the form with the parameterless constructor and shows it, and neither of those steps needs to change.

The caption is updated from refresh_grid_maser rather than from the key handlers. Typing, Backspace and the Left arrow all end in that method, so one place keeps the caption and the sent filter in step. It is called twice there. At the start it gets -1, meaning no answer yet, and shows the filter alone. After the grid has its new table it gets the row count of that table. If the call fails, the caption still shows the filter that was tried, without a number, so no old count is presented as the result of the new search.

In the key handler I take Backspace out of the accepting condition and deal with it first. With text present it drops the last character and reloads, and with an empty filter it returns without a query, just as the empty case is refused today. Character 8 falls in none of the other accepted ranges, so removing its clause changes nothing for the remaining keys. Typing a, b and Backspace now leaves a, and the grid is searched for a. Another Backspace leaves an empty filter, which reloads the grid with an empty @sstr and restores the title.

As a caption example, after typing 12 with three matching rows, the user sees the form title, then the search word, 12 and (3). With no matching rows the number is (0), which separates an empty result from a key that did nothing. Today both cases leave the caption untouched. A count of zero has to be displayed, so the check is found >= 0 and not found > 0.

I leave the set of accepted characters alone. A space is still refused, and whether it should be allowed depends on how the procedure matches text, which is a separate question. One cosmetic point needs a look on screen: Latin text behind a Persian title may be ordered by the bidirectional display rules in a slightly unexpected way, though the value sent is not affected by that.

A test should pin the sequence a, b, Backspace to a filter of a, and check that Backspace on an empty filter starts no search. It should also check that the Left arrow and deleting the last character both return exactly the title taken at load, that a repeated search does not accumulate text in the caption, and that a failed call shows the filter without a count.

@@ -24,6 +24,11 @@
         /// </summary>
         private AccessToDB db=new AccessToDB();
         string sstr = "";
+        /// <summary>
+        /// The form's own title as it stands after the shared setup. The maser filter is shown
+        /// behind it, and it comes back alone when the filter is empty.
+        /// </summary>
+        string form_title = "";
         public visitor_prog()
         {
             InitializeComponent();
@@ -175,6 +180,8 @@
         private void visitor_prog_Load(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.frm_load(this);
+            // Taken after frm_load, so a title set there is the one that is kept.
+            form_title = this.Text;
             if (globalvarable.grid_setting)
             {
                 dg_prog_list.LoadComponentSettings();
@@ -191,7 +198,7 @@
         private void dg_maser_KeyDown(object sender, KeyEventArgs e)
         {
             // The Left arrow clears the typed filter and reloads the maser grid with an empty
-            // @sstr.
+            // @sstr, which also puts the form's own title back.
             if (e.KeyCode == Keys.Left)
             {
                 sstr="";
@@ -200,8 +207,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the typed maser filter behind the form's own title, with the number of rows found
+        /// in brackets. A negative number means there is no answer yet, and then only the filter
+        /// is shown.
+        /// </summary>
+        private void show_maser_filter(int found)
+        {
+            if (sstr.Length == 0)
+            {
+                this.Text = form_title;
+                return;
+            }
+            string caption = form_title + " - جستجو: " + sstr;
+            if (found >= 0)
+            {
+                caption = caption + " (" + found.ToString() + ")";
+            }
+            this.Text = caption;
+        }
+
         private void refresh_grid_maser()
         {
+            // The filter is shown before the call, so it is visible without a count if the call
+            // fails.
+            show_maser_filter(-1);
             DataSet ds = new DataSet();
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             SqlCommand comm = new SqlCommand();
@@ -217,6 +247,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(comm);
                 da.Fill(ds);
                 dg_maser.DataSource = ds.Tables[0];
+                show_maser_filter(ds.Tables[0].Rows.Count);
 
             }
             catch (SqlException se)
@@ -238,17 +269,29 @@
         private void dg_maser_KeyPress(object sender, KeyPressEventArgs e)
         {
 
+            // Backspace takes the last character off the filter. With an empty filter it does
+            // nothing.
+            if (e.KeyChar == (char)8)
+            {
+                if (sstr.Length > 0)
+                {
+                    sstr = sstr.Substring(0, sstr.Length - 1);
+                    refresh_grid_maser();
+                }
+                return;
+            }
+
             bool anah;
-            // The accepted keys are: backspace, only when sstr is not empty; ASCII letters; codes
+            // The other accepted keys are: ASCII letters; codes
             // 128 to 254; codes 1515 to 1740; and codes 40 to 57 except '/'. The last range covers
             // '(' through '.' and the digits 0 to 9, so a digit passes but a space does not.
-            anah = ((e.KeyChar == (char)8 && sstr.Length > 0) || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
+            anah = ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
                (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar > 127 && e.KeyChar <255)||
                (e.KeyChar >1514 && e.KeyChar <1741)||  (e.KeyChar > 39 && e.KeyChar < 58
                && e.KeyChar != '/') );
             if (anah == true)
             {
-                // Each accepted character, whatever its kind, is appended to sstr before the grid
+                // Backspace has returned above; any accepted character is appended before the grid
                 // reloads.
                 sstr = sstr + e.KeyChar;
                 refresh_grid_maser();
